A SBA_TipoMotivoAccionParam_ValorCodificacion row only makes sense when it ties a parameter to a disparo, yet nothing says when one side is missing: the key simply sits at 0. Assigning or clearing either reference also changes the key without announcing it, so a control bound to IDParametro or IDDisparoAviso goes stale. The row should report each missing side through the standard .NET data error interface, in Spanish for the user, and bound controls should keep up with both keys and both references. A reference to a not yet saved object counts as present. Saving must not be blocked.

The row exists to hold a Valor for one parameter and one disparo, so the two keys are the substance of it. Both are plain int fields, and clearing a reference writes default(int) into the matching one. A row with no parameter therefore looks like any other row whose IDParametro happens to be 0. The class implements only the two change notification interfaces, so a form or calling code has to know the zero convention to see that a side is missing.

The second gap is in the reference setters. When SBA_TipoMotivoAccionParam receives a parent, the key field is written directly, because the IDParametro setter would throw with the reference set. The only name announced afterwards is SBA_TipoMotivoAccionParam. The SBA_DisparoAviso setter does the same with its own key. The key changes and its listeners never hear of it.

These two gaps belong together. Bound controls normally ask for a property's error again when that property is announced. If I add error reporting and leave the silent key writes alone, a message next to IDParametro stays on screen after the user has picked a parameter. The reporting is only as good as the notifications under it.

For the reporting I choose IDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and both desktop binding stacks understand it. I implement it explicitly, so no extra public property appears on the entity and grids that build their columns from public properties gain none. Neither member carries a column attribute, so the table mapping is unaffected.

The alternative closest to hand is to throw when the row is submitted or when a reference is cleared. I reject both. Rows are built step by step: SAParametroCodificacion creates an empty one and then assigns the parameter, the Valor and the disparo, so an incomplete row is a normal intermediate state. Moving a row between parents also passes through null. Reporting lets the caller decide, and saving behaves as it does today.

The rule for a missing side needs more care than a comparison with 0. A parent that is not saved yet probably still has ID 0, because the database hands out the number. Assigning it leaves the key at 0 although the tie is there. So a side is missing only when the key is 0 and no object has been loaded or assigned. I check HasLoadedOrAssignedValue before touching Entity, so that asking for an error never sends a query to load the reference.

The same rule applies to both sides, with different entity types, so one small generic helper takes the key and the EntityRef. Two private properties name the sides. This keeps the setters and the error members on a single definition; otherwise they could drift apart and a change of state could go unannounced.

Take a new row with no listeners' assumptions beyond today's. Assigning a parent with ID 3 sets IDParametro to 3 and announces SBA_TipoMotivoAccionParam, and nothing else follows. With the new lines the same assignment announces SBA_TipoMotivoAccionParam first, as now, and then IDParametro, and the error for either name goes from the Spanish message to an empty string. Setting the reference back to null puts the key at 0, announces both names again and brings the message back.

Now take a new row and a parent whose ID is still 0. The key is 0 before and after, so a test on the number alone would stay quiet and the message beside IDParametro would linger. That is why the setters remember two things on entry, the old key and whether the side was missing, and announce the key when either differs. Assigning null to a fresh row changes neither, so it still announces only the reference.

There is a mirror case in the key setters. Writing IDDisparoAviso directly is allowed while no reference is loaded or assigned, and going from 0 to 7 ends the missing state for the reference property too. A control bound to SBA_DisparoAviso would otherwise keep its message. So the key setter also announces the reference, but only when the missing state flips. Going from 7 to 8 announces just the key, as today. I keep it that narrow because a listener that reads the reference can trigger a load, and after that a direct key write throws.

The error members are plain. The indexer answers for the key name and the reference name of each side and returns an empty string for any other name, Valor included, since that column is nullable and an empty Valor is legitimate. The row-level text joins whichever messages apply, on separate lines when both sides are missing. A key other than 0 counts as tied even if no such record exists, because checking that means going to the database.

Callers can notice two things. Subscribers to PropertyChanged receive additional names, always after the one they receive today. Controls that look for IDataErrorInfo on their own, such as a data grid, may start showing error marks on incomplete rows, which is the point. PropertyChanging is still sent once, before the first field is written, and as far as I know that is the event the DataContext relies on to start tracking, so the added PropertyChanged calls should not disturb it.

One limit remains. When an unsaved parent is finally inserted, the DataContext probably fills the child's key through the storage field, without going through any setter here. The error text is right before and after, since the side is tied in both states, but a control showing the raw number may lag until it refreshes. That number arrives from outside this class, so I leave it alone.

Tests should pin the sequence of announced names for each side: assigning a parent with ID 3, assigning one with ID 0, clearing, assigning null to a fresh row, and writing the key from 0 to 7 and then to 8. They should also check the error text per name and for the whole row with neither, one and both sides present. The move between two parents deserves its own case, to confirm that the re-entry through the parent's collection still produces one reference announcement and at most one for the key.

@@ -6,7 +6,12 @@
  * field, and null gives 0. The parameter association also moves this row between parents'
  * SBA_TipoMotivoAccionParam_ValorCodificacions collections. The SBA_DisparoAviso association only
  * updates the reference and the key. Every setter brackets a real change with PropertyChanging and
- * PropertyChanged for DataContext change tracking.
+ * PropertyChanged for DataContext change tracking. Assigning a reference also announces its key,
+ * when the key or the state of the tie changes.
+ *
+ * A row is only complete with both ties in place. IDataErrorInfo reports each missing one, under
+ * the key name and the reference name alike, so bound controls can show it. It only informs: an
+ * incomplete row can still be built step by step, and nothing here stops it from being submitted.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +21,7 @@
 namespace BD
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SBA_TipoMotivoAccionParam_ValorCodificacion")]
-	public partial class SBA_TipoMotivoAccionParam_ValorCodificacion : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class SBA_TipoMotivoAccionParam_ValorCodificacion : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -35,6 +40,16 @@
 		private EntityRef<SBA_TipoMotivoAccionParam> _SBA_TipoMotivoAccionParam;
 		
 		private EntityRef<SBA_DisparoAviso> _SBA_DisparoAviso;
+		
+		/// <summary>
+		/// User-facing text while the row has no parameter.
+		/// </summary>
+		private const string ErrorSinParametro = "El valor no tiene un parámetro asignado.";
+		
+		/// <summary>
+		/// User-facing text while the row has no disparo.
+		/// </summary>
+		private const string ErrorSinDisparoAviso = "El valor no tiene un disparo asignado.";
 		
 		public SBA_TipoMotivoAccionParam_ValorCodificacion()
 		{
@@ -82,8 +97,14 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					bool faltaba = this.FaltaParametro;
 					this._IDParametro = value;
 					this.SendPropertyChanged("IDParametro");
+					if ((faltaba != this.FaltaParametro))
+					{
+						// The reference itself is untouched, but the error reported for it changed.
+						this.SendPropertyChanged("SBA_TipoMotivoAccionParam");
+					}
 				}
 			}
 		}
@@ -106,8 +127,14 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					bool faltaba = this.FaltaDisparoAviso;
 					this._IDDisparoAviso = value;
 					this.SendPropertyChanged("IDDisparoAviso");
+					if ((faltaba != this.FaltaDisparoAviso))
+					{
+						// As with the parameter: only the error reported for the reference changed.
+						this.SendPropertyChanged("SBA_DisparoAviso");
+					}
 				}
 			}
 		}
@@ -143,6 +170,8 @@
 			set
 			{
 				SBA_TipoMotivoAccionParam previousValue = this._SBA_TipoMotivoAccionParam.Entity;
+				int previousID = this._IDParametro;
+				bool faltaba = this.FaltaParametro;
 				// Equal references still pass when the EntityRef has never been loaded or
 				// assigned, so the first assignment always records itself.
 				if (((previousValue != value) 
@@ -162,13 +191,22 @@
 						value.SBA_TipoMotivoAccionParam_ValorCodificacions.Add(this);
 						// The field is written directly, because the IDParametro setter would
 						// throw with the reference set; a parent with ID 3 yields IDParametro 3.
+						// The key is announced below, once the row is consistent again.
 						this._IDParametro = value.ID;
 					}
 					else
 					{
 						this._IDParametro = default(int);
 					}
+					// A parent that is not saved yet leaves the key at 0 but still completes the
+					// tie, so the key number alone does not tell whether its error changed.
+					bool announceKey = ((previousID != this._IDParametro) 
+								|| (faltaba != this.FaltaParametro));
 					this.SendPropertyChanged("SBA_TipoMotivoAccionParam");
+					if (announceKey)
+					{
+						this.SendPropertyChanged("IDParametro");
+					}
 				}
 			}
 		}
@@ -183,6 +221,8 @@
 			set
 			{
 				SBA_DisparoAviso previousValue = this._SBA_DisparoAviso.Entity;
+				int previousID = this._IDDisparoAviso;
+				bool faltaba = this.FaltaDisparoAviso;
 				if (((previousValue != value) 
 							|| (this._SBA_DisparoAviso.HasLoadedOrAssignedValue == false)))
 				{
@@ -203,7 +243,87 @@
 						// Clearing the reference leaves IDDisparoAviso at 0.
 						this._IDDisparoAviso = default(int);
 					}
+					// Same rule as for the parameter: an unsaved disparo completes the tie with
+					// the key still at 0.
+					bool announceKey = ((previousID != this._IDDisparoAviso) 
+								|| (faltaba != this.FaltaDisparoAviso));
 					this.SendPropertyChanged("SBA_DisparoAviso");
+					if (announceKey)
+					{
+						this.SendPropertyChanged("IDDisparoAviso");
+					}
+				}
+			}
+		}
+		
+		private bool FaltaParametro
+		{
+			get
+			{
+				return FaltaVinculo(this._IDParametro, this._SBA_TipoMotivoAccionParam);
+			}
+		}
+		
+		private bool FaltaDisparoAviso
+		{
+			get
+			{
+				return FaltaVinculo(this._IDDisparoAviso, this._SBA_DisparoAviso);
+			}
+		}
+		
+		/// <summary>
+		/// A tie is missing when its key is 0 and no object stands behind it. Entity is read only
+		/// once it is loaded or assigned, so the check never makes the reference load.
+		/// </summary>
+		private static bool FaltaVinculo<T>(int key, EntityRef<T> reference)
+			where T : class
+		{
+			if ((key != 0))
+			{
+				return false;
+			}
+			return ((reference.HasLoadedOrAssignedValue == false) 
+						|| (reference.Entity == null));
+		}
+		
+		/// <summary>
+		/// The messages of all missing ties, one per line, or an empty string for a complete row.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				IDataErrorInfo errors = this;
+				string errorParametro = errors["IDParametro"];
+				string errorDisparoAviso = errors["IDDisparoAviso"];
+				if (((errorParametro.Length > 0) 
+							&& (errorDisparoAviso.Length > 0)))
+				{
+					return String.Concat(errorParametro, Environment.NewLine, errorDisparoAviso);
+				}
+				return String.Concat(errorParametro, errorDisparoAviso);
+			}
+		}
+		
+		/// <summary>
+		/// Key and reference of the same tie give the same answer; any other name, Valor
+		/// included, has no error.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "IDParametro":
+					case "SBA_TipoMotivoAccionParam":
+						return this.FaltaParametro ? ErrorSinParametro : String.Empty;
+					case "IDDisparoAviso":
+					case "SBA_DisparoAviso":
+						return this.FaltaDisparoAviso ? ErrorSinDisparoAviso : String.Empty;
+					default:
+						return String.Empty;
 				}
 			}
 		}
